When a package, import descriptor, update descriptor or system configuration ends up in a log message or the debugger, all that appears is its type name, so nobody can tell which package or feed was involved. The package, its metadata, the two descriptors, the system configuration and the query's package response should each convert to a single line of text with their identifying fields. Unset values must be distinguishable from empty, false or zero ones. URIs should be reported only as set or not set, and lists of feeds only by count. Serialized data must stay as it is.

The package types here are plain property holders, and none of the six I care about overrides ToString. They inherit the version from object, which returns the type's full name. Any log message that interpolates an UpdateDescriptor or a Package therefore records what kind of object it was and nothing about which one. The debugger shows the same text until someone expands the object by hand.

This matters most where lists are processed. The feed controller projects request.PackageImportDescriptors and request.UpdateDescriptors into other models, one element at a time. If one element is malformed, the useful question is which one, and the type name is identical for every element. The data that answers the question is already in the properties, so the gap is only in how the objects present themselves.

I considered writing log calls in this file, but these types have no logger and no behaviour to report on. Giving data objects a logging dependency would be the wrong direction. I also considered DebuggerDisplay attributes, which would help in the debugger but do nothing for a log file. Overriding ToString serves both, because string interpolation, message templates and the debugger's default display all use it.

The main design question is how to treat null. IsLocal carries a comment saying that leaving it unset is distinct from false, and default interpolation would blur exactly that kind of distinction: a null bool? becomes nothing at all, and a null string looks the same as an empty one. So I want a null to print as (unset), and strings to be wrapped in single quotes so that an empty string prints as ''. One small internal class, DiagnosticText, holds these rules, because repeating the null handling in six overrides would invite them to drift apart.

Take an UpdateDescriptor with Operation Upgrade, PackageName "foo", FromVersion "1.0.0", ToVersion "1.1.0", a PackageUri, DestinationFeedId "feed-1", and everything else left null. Today its text is the namespace-qualified name ending in UpdateDescriptor. With the override it reads: UpdateDescriptor Operation=Upgrade, PackageName='foo', FromVersion='1.0.0', ToVersion='1.1.0', PackageId=(unset), PackageUri=(set), PackageToReplace=(unset), DestinationFeedId='feed-1', IsLocal=(unset). If IsLocal were false, the last field would read IsLocal=False, so the two cases stay apart. Operation is not nullable, so it needs no special treatment and prints the enum member name.

URIs need a separate decision. They can be long, and they can carry query strings or user information that does not belong in a log. For that reason FileUri, FeedUri and PackageUri go through a Presence helper, which prints (set) for any non-empty value and otherwise falls back to the string rule, giving '' or (unset). The cost is that two feeds offering the same package and version produce the same line for their import descriptors. I accept that, because a caller who needs the address can still log the property deliberately.

Lists follow the same thinking. In SystemConfiguration, FeedUris is reported as a count, while OsArchitectures prints its values in brackets, because architecture names are short and are usually what one wants to compare. A configuration with two feed URIs, the single architecture "x64" and no UserVisible currently gives just the type name. It will give SystemConfiguration FeedUris=2, OsArchitectures=[x64], UserVisible=(unset). An empty architecture list gives [], and a null one gives (unset), so a query that forgot the list differs visibly from one that supplied an empty list.

For PackageMetadata I restrict the line to PackageName, Version, Architecture, Essential and Size. Attributes is an arbitrary dictionary and could make the line very long. The relationship fields are probably sequences rather than lists, and a ToString that enumerates a lazy sequence could run a query or consume it merely because someone hovered over a variable. The same restraint applies to PackageResponse, whose Tags is an IEnumerable<string>, so its line covers Name, Version, Arch, Size, StoreProduct and UserVisible.

Package contains a PackageMetadata, so its own line ends with the metadata's text, or (unset) when Metadata is null. The null-conditional call there is essential: a diagnostic method that throws on a half-filled object would fail in exactly the situation it exists for. I put Metadata last so that the nested line needs no extra delimiters. FeedReferences appears as a count, since its entries may well be addresses too.

Nothing on the wire should move. The package controller returns responses such as ListPackagesResponse through Ok, and JSON serializers work from public properties, so an overridden method contributes no field. That is also why I avoid a public summary property, which would appear in the payload. The conversion in that controller that calls ToString does so on an Operation value, which is an enum, so these class overrides do not affect it. What does change for a caller is the string form of the six types; code that depends on their type names as text is improbable, but a quick search for it is worthwhile.

DiagnosticText can stay internal, since only these overrides need it. The helper for nullable values is generic over structs, so bool? and long? share one method, and the string overload remains the one chosen for string properties. CountOf and ListOf take List<string>, which matches the properties that use them and avoids any enumeration of an unknown sequence. I see no reason to offer formatting options, because the text is for people to read and not for parsing.

Tests should pin down the distinctions rather than every word. A freshly constructed instance of each type must convert without throwing, and a default Package must show Metadata=(unset). Further cases should check null against empty for a string, null against false for IsLocal, null against zero for Size, and null against an empty list for OsArchitectures. One more test should give an import descriptor a recognisable FeedUri and PackageUri and assert that neither value appears in the text, while both fields read (set). Finally, serializing a Package and comparing its property names would confirm that the payload has gained nothing.

@@ -30,6 +30,16 @@
         /// fields directly on the response.
         /// </summary>
         public PackageMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// One line for log messages and the debugger, ending with the text of the metadata.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Package Id={DiagnosticText.Of(Id)}, FileUri={DiagnosticText.Presence(FileUri)}, "
+                + $"FeedReferences={DiagnosticText.CountOf(FeedReferences)}, "
+                + $"Metadata={Metadata?.ToString() ?? DiagnosticText.Unset}";
+        }
     }
 
     /// <summary>
@@ -99,6 +109,17 @@
         public string Tags { get; set; }
 
         public IDictionary<string, string> Attributes { get; set; }
+
+        /// <summary>
+        /// One line for log messages and the debugger. It leaves out the relationship fields, so
+        /// that producing it never enumerates a sequence.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"PackageMetadata PackageName={DiagnosticText.Of(PackageName)}, "
+                + $"Version={DiagnosticText.Of(Version)}, Architecture={DiagnosticText.Of(Architecture)}, "
+                + $"Essential={DiagnosticText.Of(Essential)}, Size={DiagnosticText.Of(Size)}";
+        }
     }
 
     /// <summary>
@@ -117,6 +138,13 @@
         public string PackageUri { get; set; }
 
         public string Version { get; set; }
+
+        public override string ToString()
+        {
+            return $"PackageImportDescriptor PackageName={DiagnosticText.Of(PackageName)}, "
+                + $"Version={DiagnosticText.Of(Version)}, Architecture={DiagnosticText.Of(Architecture)}, "
+                + $"FeedUri={DiagnosticText.Presence(FeedUri)}, PackageUri={DiagnosticText.Presence(PackageUri)}";
+        }
     }
 
     public class PackageImportRequest
@@ -164,6 +192,15 @@
         /// IsLocal is nullable, so leaving it unset is distinct from false.
         /// </summary>
         public bool? IsLocal { get; set; }
+
+        public override string ToString()
+        {
+            return $"UpdateDescriptor Operation={Operation}, PackageName={DiagnosticText.Of(PackageName)}, "
+                + $"FromVersion={DiagnosticText.Of(FromVersion)}, ToVersion={DiagnosticText.Of(ToVersion)}, "
+                + $"PackageId={DiagnosticText.Of(PackageId)}, PackageUri={DiagnosticText.Presence(PackageUri)}, "
+                + $"PackageToReplace={DiagnosticText.Of(PackageToReplace)}, "
+                + $"DestinationFeedId={DiagnosticText.Of(DestinationFeedId)}, IsLocal={DiagnosticText.Of(IsLocal)}";
+        }
     }
 
     public class UpdateDescriptorRequest
@@ -201,6 +238,13 @@
         public List<string> OsArchitectures { get; set; }
 
         public bool? UserVisible { get; set; }
+
+        public override string ToString()
+        {
+            return $"SystemConfiguration FeedUris={DiagnosticText.CountOf(FeedUris)}, "
+                + $"OsArchitectures={DiagnosticText.ListOf(OsArchitectures)}, "
+                + $"UserVisible={DiagnosticText.Of(UserVisible)}";
+        }
     }
 
     public class QueryAvailablePackagesRequest
@@ -291,5 +335,34 @@
         public bool? UserVisible { get; set; }
 
         public string Version { get; set; }
+
+        public override string ToString()
+        {
+            return $"PackageResponse Name={DiagnosticText.Of(Name)}, Version={DiagnosticText.Of(Version)}, "
+                + $"Arch={DiagnosticText.Of(Arch)}, Size={DiagnosticText.Of(Size)}, "
+                + $"StoreProduct={DiagnosticText.Of(StoreProduct)}, UserVisible={DiagnosticText.Of(UserVisible)}";
+        }
+    }
+
+    /// <summary>
+    /// Formats values for the ToString texts of the package records. A null value reads
+    /// "(unset)", which keeps it distinct from an empty string, an empty list, false or zero.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        public const string Unset = "(unset)";
+
+        public static string Of(string value) => value == null ? Unset : $"'{value}'";
+
+        public static string Of<T>(T? value) where T : struct => value.HasValue ? $"{value.Value}" : Unset;
+
+        /// <summary>
+        /// Tells whether a URI is set without writing the URI itself into the text.
+        /// </summary>
+        public static string Presence(string uri) => string.IsNullOrEmpty(uri) ? Of(uri) : "(set)";
+
+        public static string CountOf(List<string> values) => values == null ? Unset : $"{values.Count}";
+
+        public static string ListOf(List<string> values) => values == null ? Unset : $"[{string.Join(", ", values)}]";
     }
 }
